Every structural edit in the pipeline builder (adding a step, adding a child step, moving, deleting, duplicating) writes out the same undo and finishing sequence by hand, and the three that insert a step also repeat the insertion itself. Nothing ties the two halves together, so a new edit that forgets one of them either cannot be undone or leaves the builder looking unedited. Make that sequence exist once and have all five operations go through it. Positions, selection after each edit, undo behaviour and the public methods must stay exactly as they are.

Five methods change the step tree: AddStep, AddChildStep, MoveSelectedStep, DeleteSelectedStep and DuplicateSelectedStep. Each one calls PushUndo, touches an ObservableCollection, and then calls AfterEdit with the step to select. AfterEdit sets IsDirty, assigns SelectedStep and goes on to announce the payload. The order matters: the snapshot has to be taken before the collection changes, and the finishing part has to follow it.

That order is a convention each method keeps for itself. If someone adds a sixth operation and leaves out PushUndo, the edit works on screen but undo jumps past it to an earlier state. If they leave out AfterEdit, the tree changes while the dirty flag and the selection do not. Neither slip shows up at compile time. All five methods get it right today, so this is about making the rule hard to break, not about repairing a wrong result.

There is a second repetition inside the first. AddStep, AddChildStep and DuplicateSelectedStep all put a step into a sibling list and select that same step. They differ only in the list and the index: right after the selected step, at the end of the parent's Children, or right after the step that was copied. AddStep additionally falls back to the end of Payload.Steps when Locate finds no list.

I turn AfterEdit into EditSteps, which takes the change as a delegate. It pushes the snapshot, runs the delegate, and selects whatever step the delegate returns before the existing finishing lines continue. With AfterEdit gone as a separate method, an edit can no longer finish without having taken its snapshot. On top of that sits a small InsertStep that takes a list, an index and a step, runs the insertion through EditSteps and returns the step.

The lighter alternative is to share only the insertion and leave the move and the delete calling PushUndo and AfterEdit themselves. That saves a couple of lambdas, but the convention survives in exactly the places where the next operation is likely to be copied from. The other alternative, passing the step to select as a plain argument, does not fit the delete as written: its neighbour is only chosen once RemoveAt has run. A delegate that returns the selection covers every case with one shape.

The delete is the case to check with values. With steps A, B and C and C selected, index is 2; after RemoveAt two steps remain, Math.Min(2, 1) gives 1, and B takes the selection. When the only step is deleted the count is 0 and the selection becomes null. The same expression now sits inside the delegate, still after RemoveAt, so both answers are the same under the new lines. The comment about repeated deletes walking the list moves along with it, since it still explains that choice.

For the insertions, take A, B and C with B selected. AddStep finds index 1 and inserts at 2, giving A, B, new, C, both now and afterwards. With nothing selected, the present code calls Payload.Steps.Add; the new code inserts at Payload.Steps.Count, which is 3 here and is the same position. AddChildStep does likewise with parent.Children.Count, so a first child lands at 0 and later ones at the end. For an ObservableCollection, adding and inserting at the count raise the same kind of change notification with the same index.

One ordering detail does shift. AddStep currently takes its snapshot before it calls Locate, and afterwards it locates first. DeleteSelectedStep already works in that order, and taking a snapshot probably only reads the payload, so the list and index found are the same either way. In the move, the delegate returns SelectedStep after Move has run, which is also when the present code reads it for AfterEdit. I keep that timing on purpose instead of capturing the step beforehand.

Callers need no change. The launcher calls AddStep("task"), the view goes through the delete and duplicate commands, and an existing test calls MoveSelectedStep(-1) and DeleteSelectedStep() directly. All of those signatures stay, including the returned step from AddStep and the nullable one from AddChildStep. The early returns for a missing selection, a non-composite parent or an impossible move still come before EditSteps, so a refused operation still pushes no snapshot.

Tests should pin the contract for each of the five operations: one call sets IsDirty, selects the expected step, and a single Undo brings back the earlier order. I would add the boundary cases alongside: adding with no selection, deleting the last of several steps, deleting the only step, and adding a child to a parent that already has one. A refused move at the top of the list should leave CanUndo as it was. Those checks should pass equally on the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -190,15 +190,10 @@
     /// <summary>Adds a new step of <paramref name="stepType"/> after the selected step (or at the end) and selects it.</summary>
     public WorkflowDefinitionStep AddStep(string stepType)
     {
-        var step = NewStep(stepType);
-        PushUndo();
         var (list, index) = Locate(SelectedStep);
-        if (list is null)
-            Payload.Steps.Add(step);
-        else
-            list.Insert(index + 1, step);
-        AfterEdit(step);
-        return step;
+        return list is null
+            ? InsertStep(Payload.Steps, Payload.Steps.Count, NewStep(stepType))
+            : InsertStep(list, index + 1, NewStep(stepType));
     }
 
     private bool CanAddChildStep => SelectedStep is { } s && IsComposite(s);
@@ -207,11 +202,7 @@
     public WorkflowDefinitionStep? AddChildStep(string stepType)
     {
         if (SelectedStep is not { } parent || !IsComposite(parent)) return null;
-        var step = NewStep(stepType);
-        PushUndo();
-        parent.Children.Add(step);
-        AfterEdit(step);
-        return step;
+        return InsertStep(parent.Children, parent.Children.Count, NewStep(stepType));
     }
 
     private bool CanMoveSelectedStep(int offset)
@@ -225,20 +216,23 @@
     {
         if (!CanMoveSelectedStep(offset)) return;
         var (list, index) = Locate(SelectedStep);
-        PushUndo();
-        list!.Move(index, index + offset);
-        AfterEdit(SelectedStep);
+        EditSteps(() =>
+        {
+            list!.Move(index, index + offset);
+            return SelectedStep;
+        });
     }
 
     public void DeleteSelectedStep()
     {
         var (list, index) = Locate(SelectedStep);
         if (list is null) return;
-        PushUndo();
-        list.RemoveAt(index);
-        // The neighbour takes the selection, so repeated deletes walk the list.
-        var next = list.Count == 0 ? null : list[Math.Min(index, list.Count - 1)];
-        AfterEdit(next);
+        EditSteps(() =>
+        {
+            list.RemoveAt(index);
+            // The neighbour takes the selection, so repeated deletes walk the list.
+            return list.Count == 0 ? null : list[Math.Min(index, list.Count - 1)];
+        });
     }
 
     public void DuplicateSelectedStep()
@@ -250,9 +244,7 @@
         foreach (var step in PipelineValidationService.Flatten(new[] { copy }))
             step.Id = Guid.NewGuid().ToString();
         copy.Name = string.IsNullOrWhiteSpace(copy.Name) ? copy.Name : copy.Name + " (copy)";
-        PushUndo();
-        list.Insert(index + 1, copy);
-        AfterEdit(copy);
+        InsertStep(list, index + 1, copy);
     }
 
     public void Undo()
@@ -275,8 +267,25 @@
         UpdateValidationPreview();
     }
 
-    private void AfterEdit(WorkflowDefinitionStep? select)
-    {
+    /// <summary>Puts <paramref name="step"/> into <paramref name="list"/> at <paramref name="index"/> as one undoable edit and selects it.</summary>
+    private WorkflowDefinitionStep InsertStep(ObservableCollection<WorkflowDefinitionStep> list, int index, WorkflowDefinitionStep step)
+    {
+        EditSteps(() =>
+        {
+            list.Insert(index, step);
+            return step;
+        });
+        return step;
+    }
+
+    /// <summary>
+    /// Runs one structural edit: keeps an undo snapshot, applies <paramref name="change"/>, selects the
+    /// step it returns and publishes the new state.
+    /// </summary>
+    private void EditSteps(Func<WorkflowDefinitionStep?> change)
+    {
+        PushUndo();
+        var select = change();
         IsDirty = true;
         SelectedStep = select;
         // Payload is announced again so views that draw the steps redraw them.
